During a database refresh, callers get only text messages. The worker's progress lines already carry a percent, but the parent throws it away, so a screen can show no real progress bar for a refresh that may take a long time. RefreshAsync should optionally give a caller the percent as a number, alongside the messages. The number should never go backwards or repeat, and 100 should appear only once the refreshed database is loaded and about to be returned. Failed, timed-out or cancelled refreshes must not reach 100. Callers who don't ask for it should notice no difference.

The gap sits in ReadProgressAsync. Each progress line carries a percent between the prefix and the next tab, and the reader finds that tab only to learn where the message begins. The text before it is skipped, and the method's own comment admits that the percent is never used. The report callback is an Action<string>, so even if the number were read there would be nowhere for it to go.

The same narrowing repeats further up. RunIsolatedAsync receives the options and a cancellation token, and the callback it gives the reader refreshes lastProgressAt and forwards a message. RefreshAsync offers its caller an IProgress<string> and nothing numeric. A view that wants a determinate bar would have to guess from wording, which is fragile, because the messages are meant for people and can be reworded at any time.

The data is already in the pipe, so I leave the line format alone and work only on the receiving side. Putting the percent into the message text is the cheap alternative, but it changes strings that existing callers display and still forces a bar to parse prose. A second, numeric progress target keeps the two concerns apart, and a caller can take either, both or neither.

Another candidate is a callback on DatabaseRefreshProcessOptions. That suits process settings, but RefreshAsync passes the same _refreshOptions on every call, so one callback would serve every refresh made by that service instance. Progress belongs to a single call, just as the existing progress argument does. I therefore make it an argument of RefreshAsync and hand it through to RunIsolatedAsync.

The new argument, percentProgress, goes last and defaults to null. Placing it beside progress reads better, but it would shift the cancellation token for anyone passing arguments by position. At the end, ordinary calls keep compiling with the meaning they have now. The one shape that could break is a method-group conversion of RefreshAsync to a delegate, which is unlikely but still has to be checked. BackendServices only constructs the loader with its default constructor, and Program only calls TryRunChild, so neither is touched.

Raw percents are not good enough to hand over as they stand. By the time the parent reaches INCELL_DB.Load and ReAssociateAfterLoad, the worker has exited, so a 100 from the worker is necessarily written before the database is usable. The worker probably also says 100 while it is still saving and publishing. A bar that sits full during that work, and may then be followed by an error, misleads the user.

So I hold whatever the worker says at 99 and let the parent alone announce 100, right after the completion message and just before the successful result is returned. That gives 100 one firm meaning. The timeout, the failed worker and a snapshot that will not load never get to that point, and neither does a cancellation that ends the refresh. In all those cases the last number stays at 99 or lower, and the returned message or the exception tells the rest.

I also forward only values higher than the last one. The scan may report the same percent for many folders, and I cannot rule out that it restarts its count in a later phase. Repeats are noise for a bar, and a drop looks like a fault. The price is that a second phase starting again from zero shows as a pause, but the text messages still arrive for every line, so the user can see that work continues.

Take five lines carrying the percents 0, 42, 42, 100 and 100, followed by a successful load. Under the present lines the caller gets five messages and no numbers. Under the new ones the five messages arrive exactly as before, and the numeric target receives 0, 42, 99 and finally 100. The second 42 is dropped because it is not higher, and the second 100 is dropped because it too is held at 99.

Parsing has to be tolerant, because a progress line also proves that the worker is alive. For the line "FIVE_DB_PROGRESS\t42\tScanning" the present code reports "Scanning", and the new code reports 42 with "Scanning". If the field holds "abc" instead, the message is still "Scanning" and the percent is simply null. If the second tab is missing, the rest of the line is tried as the number, and the message remains "Database refresh is active." as today. Values outside 0 to 100 count as unreadable.

A line without a usable percent must still reset the no-progress clock. The callback therefore keeps its order: it updates lastProgressAt first, then reports the message, then offers the percent. Nothing about the number can decide whether a refresh counts as stalled.

There is a small threading point. The reader runs as its own task, while the final 100 comes from the main flow of RunIsolatedAsync. The wait for the reader appears to be bounded, so a late line could in principle still be handled after completion. I keep the last value and the call to the target under one lock. A late line then carries at most 99, fails the comparison with 100 and is dropped, so 100 really is the last number. The logic lives in a small private class because that state and its lock belong together.

A target that throws behaves much as a throwing message target does now. Inside the reader callback it faults the reader task, and beside the completion message it sits in the same flow as the existing progress report, so I add no special handling for it. When percentProgress is null, the reporter still tracks its last value but calls nobody. The comment on ReadProgressAsync has to change as well, since its remark about the unused percent becomes false.

A test should use a synchronous IProgress<int> that appends to a list, because Progress<int> posts its callbacks and could blur the order. A successful refresh should give a strictly rising list whose only 100 is its last entry. A refresh stopped by a short no-progress limit should give no 100 at all, and one cancelled midway should throw as it does now, also without a 100. A call that omits the new argument should produce the same messages as before. Lines with a broken or missing percent deserve a case too, pinning that the message still gets through.

@@ -37,12 +37,15 @@
     /// <summary>
     /// Bad input comes back as a result with a message, not as an exception. For example, null
     /// settings give "Settings are missing.", and a folder of "   " trims to "" and gives "Folder
-    /// path is empty.".
+    /// path is empty.". percentProgress receives strictly rising values from 0 to 100; 100 is
+    /// reported only after the refreshed database has been loaded, so a refresh that fails, times
+    /// out or is cancelled never reaches it.
     /// </summary>
     public async Task<DatabaseLoadResult> RefreshAsync(
         Store_Validation_Parameters settings,
         IProgress<string>? progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<int>? percentProgress = null)
     {
         if (settings == null)
             return new DatabaseLoadResult(null, "", "Settings are missing.");
@@ -74,7 +77,8 @@
                 settings.SearchPattern ?? "",
                 progress,
                 _refreshOptions,
-                cancellationToken)
+                cancellationToken,
+                percentProgress)
                 .ConfigureAwait(false);
     }
 
@@ -250,7 +254,8 @@
         string searchPattern,
         IProgress<string>? progress,
         DatabaseRefreshProcessOptions options,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IProgress<int>? percentProgress = null)
     {
         ArgumentNullException.ThrowIfNull(options);
         ValidateTimeout(options.NoProgressTimeout, nameof(options.NoProgressTimeout));
@@ -311,14 +316,17 @@
             options.WorkerStarted?.Invoke(process.Id);
             progress?.Report($"Database refresh worker started (process {process.Id}).");
 
+            var percentReporter = new PercentReporter(percentProgress);
+
             // Both pipes are drained at the same time, so the child never blocks on a full pipe,
-            // and every progress line resets the no-progress clock.
+            // and every progress line resets the no-progress clock, with or without a percent.
             Task outputTask = ReadProgressAsync(
                 process.StandardOutput,
-                message =>
+                (percent, message) =>
                 {
                     Interlocked.Exchange(ref lastProgressAt, Stopwatch.GetTimestamp());
                     progress?.Report(message);
+                    percentReporter.Advance(percent);
                 });
             // These tasks ignore the caller's token; on cancellation the process is killed
             // instead.
@@ -406,6 +414,8 @@
             loaded.ReAssociateAfterLoad(basePath);
             TimeSpan duration = Stopwatch.GetElapsedTime(startedAt);
             progress?.Report($"Database refresh worker completed in {duration.TotalSeconds:0.0} seconds.");
+            // Only here is the database in memory, so only here does the percent become 100.
+            percentReporter.Complete();
             return new DatabaseLoadResult(loaded, basePath, null);
         }
         catch (OperationCanceledException)
@@ -552,10 +562,11 @@
 
     /// <summary>
     /// Reads until the stream ends. For "FIVE_DB_PROGRESS\t42\tScanning", the tab after "42" is
-    /// found and "Scanning" is reported. With no second tab, or nothing after it, a generic message
-    /// is reported instead, and the percent is never used.
-    /// </summary>
-    private static async Task ReadProgressAsync(StreamReader reader, Action<string> report)
+    /// found, and 42 and "Scanning" are reported. With no second tab, or nothing after it, a
+    /// generic message is reported instead. The percent is null when it cannot be read, and the
+    /// message is still reported.
+    /// </summary>
+    private static async Task ReadProgressAsync(StreamReader reader, Action<int?, string> report)
     {
         while (true)
         {
@@ -569,7 +580,68 @@
             string message = tabIndex >= 0 && tabIndex + 1 < line.Length
                 ? line[(tabIndex + 1)..]
                 : "Database refresh is active.";
-            report(message);
+            report(ParsePercent(line, tabIndex), message);
+        }
+    }
+
+    /// <summary>
+    /// Reads the field between the prefix and the second tab, or the rest of the line when there is
+    /// no second tab. Anything but a whole number from 0 to 100 gives null.
+    /// </summary>
+    private static int? ParsePercent(string line, int tabIndex)
+    {
+        int end = tabIndex >= 0 ? tabIndex : line.Length;
+        string text = line[ProgressPrefix.Length..end];
+        if (!int.TryParse(text, out int percent) || percent < 0 || percent > 100)
+            return null;
+
+        return percent;
+    }
+
+    /// <summary>
+    /// Gives the caller one strictly rising percent per refresh. The child can say 100 before the
+    /// parent has loaded its database, so the child's values are held at RunningPercentLimit and
+    /// only Complete reports 100.
+    /// </summary>
+    private sealed class PercentReporter
+    {
+        private const int RunningPercentLimit = 99;
+        private const int CompletedPercent = 100;
+
+        /// <summary>
+        /// Covers the comparison and the report together, so a late line from the reader task can
+        /// never follow the final 100.
+        /// </summary>
+        private readonly object _reportLock = new();
+        private readonly IProgress<int>? _target;
+        private int _lastPercent = -1;
+
+        public PercentReporter(IProgress<int>? target)
+        {
+            _target = target;
+        }
+
+        public void Advance(int? percent)
+        {
+            if (percent != null)
+                ReportIfHigher(Math.Min(percent.Value, RunningPercentLimit));
+        }
+
+        public void Complete()
+        {
+            ReportIfHigher(CompletedPercent);
+        }
+
+        private void ReportIfHigher(int percent)
+        {
+            lock (_reportLock)
+            {
+                if (percent <= _lastPercent)
+                    return;
+
+                _lastPercent = percent;
+                _target?.Report(percent);
+            }
         }
     }
 
